The create channel dialog takes the channel name exactly as typed, so a name made only of spaces gets past the "Please enter a channel name" check. "Guild" and "Guild " also count as two different channels, although players cannot tell them apart.

Spaces alone should count as no name. Otherwise, spaces around the name should be dropped and any run of spaces inside it should become one, both for the duplicate check and for the channel that is requested. Text that exactly matches an existing channel must still be refused. Passwords, the hidden option and the messages stay as they are.

The CREATE handler works on `channelNameTextField.Text` directly. It uses that property for the emptiness test, for the `DbTables.GetChatChannelByName` lookup and for the call to `mapActivity.CCCreateButtonPressed`. Nothing between the keyboard and the request interprets what the user typed, so every stray space becomes part of the channel's name.

The emptiness test asks only whether the text is null or has length zero. Three spaces have length 3, so they fall into the else branch and go to the lookup. Unless a channel with that odd name already exists, the lookup returns null and the activity is asked to create a channel whose name is three spaces. On screen that is a nameless channel, which is what the toast is meant to prevent.

The duplicate test has the same root cause. The lookup receives the raw text, so with "Guild" already present, typing "Guild " asks about a different string. I cannot tell from the handler how the query compares names, but it probably treats the trailing space as significant. In that case the result is null and a second channel is requested that looks identical to the first.

A stray trailing space is easy to produce on a phone, since many soft keyboards insert one after a completed suggestion. The user does not see it in the field, gets no warning, and ends up with a channel that others probably cannot find by typing its visible name. That makes this a fault in the dialog's own job, because the dialog is what decides whether a name is acceptable.

The smallest remedy would be a `Trim` in the length test. That refuses the blank name, but the lookup and the request would still use the raw text, so the lookalike duplicates would remain. The tidied name has to be worked out once and then used for all three decisions, otherwise the dialog could check one name and create another.

I also want to treat runs of spaces inside the name. "Red Team" and "Red  Team" are nearly as hard to tell apart as a name with and without a trailing space, and they defeat the duplicate check in the same way. Splitting on white space with empty entries dropped and joining the words with one space covers the leading, trailing and inner cases together. It also turns a tab or a pasted line break into an ordinary space.

The split passes a null separator array, which .NET defines as splitting on white space characters. The cast to `char[]` is there so the compiler picks the right overload. When the text holds no words the array is empty and the join gives an empty string, so the blank case becomes a plain length test. The present handler allows for a null `Text`, so the tidying does too and returns an empty string for it.

One trap is channels that already exist with untidy names. Suppose one is stored as "Red  Team" with two spaces. Today, typing exactly that gives the duplicate toast. If I looked up only the tidied "Red Team", the lookup would probably find nothing and the dialog would create a lookalike beside the old channel, which is worse than the present behaviour. So the raw text has to be looked up as well whenever it differs from the tidied name.

That second lookup runs only when the first finds nothing and the two strings differ. An ordinary name such as "Guild" still costs a single query, the same as now. Either hit leads to the same duplicate toast, because from the user's side the reason is the same: a channel of that name is already there.

I considered writing the tidied name back into the text field so that the user sees it. With the old "Red  Team" channel that would go wrong: the first press would report a duplicate and rewrite the field to "Red Team", and a second press without any typing would then go through. Leaving the field alone keeps repeated presses consistent, so the tidying affects only what is checked and what is sent.

The password must not get the same treatment. It is masked by the `PasswordTransformationMethod`, so the user could not notice a change, and a space in it may be deliberate. It keeps going to the activity as typed, and an empty one is still accepted. I make the comment beside that field say so, because the two neighbouring fields now follow different rules and someone might later align them by mistake.

The handler now has more to decide, and it sits as a nested delegate inside a constructor that is otherwise about views. I move the decision into a method of the dialog with early returns for the two refusals, and let the click handler log and call it. The toasts keep their wording, their `ToastLength.Short` duration and their `RunOnUiThread` wrapping. The constructor's signature does not change, so `HGMapActivity`, which builds the dialog with `new CreateChatChannelDialog(this)`, needs nothing new.

Two inputs show the difference. For "   ", the present test sees length 3 and goes on to the lookup; the new code gets "" and shows "Please enter a channel name". For " Red  Team ", the present code looks up and requests that exact string, spaces included; the new code looks up "Red Team", then the typed text, and if neither exists requests "Red Team" with the same password and checkbox value.

A test should pin the tidying for null, "", "   ", "Guild", "Guild " and " Red  Team ", expecting an empty string for the first three and "Guild", "Guild" and "Red Team" for the rest. At dialog level it should check that a blank name never reaches `CCCreateButtonPressed`, that "Guild " is refused when "Guild" exists, that an old "Red  Team" is still refused when typed exactly, and that a password of " a " arrives with its spaces.

@@ -1,11 +1,12 @@
 /*
  * Builds the form for creating a chat channel: a title, Channel Name and Password labels over
  * their text fields, a Hidden checkbox, and CANCEL and CREATE buttons, stacked on a nine-patch
- * panel. Input stays in the views until CREATE is pressed. The CREATE handler rejects an empty
- * name with a toast and rejects a name that DbTables.GetChatChannelByName already finds. Otherwise
- * it passes name, password and hidden flag to the owning HGMapActivity; the dialog never writes
- * the channel itself. The constructor does all the building, needs the activity as its context,
- * and on dismissal asks it to remove its CREATE_CHANNEL_DIALOG entry.
+ * panel. Input stays in the views until CREATE is pressed. The name is then tidied: outer spaces
+ * are dropped and inner runs of spaces become one. A name with nothing left is rejected with a
+ * toast, and so is one that DbTables.GetChatChannelByName already finds, tidied or as typed.
+ * Otherwise the tidied name, the password and the hidden flag go to the owning HGMapActivity; the
+ * dialog never writes the channel itself. The constructor does all the building, needs the
+ * activity as its context, and on dismissal asks it to remove its CREATE_CHANNEL_DIALOG entry.
  */
 using System;
 
@@ -42,6 +43,21 @@
 		readonly CheckBox hiddenButton;
 		readonly Button cancelButton;
 		readonly Button createButton;
+
+
+		// Gives the channel name that the typed text stands for. White space around the name is
+		// dropped and every run of it inside becomes a single space, so names that look the same
+		// are the same. Text without any visible character gives an empty string.
+		static string TidyChannelName(string typedName)
+		{
+			if(typedName == null){
+				return string.Empty;
+			}
+			
+			// A null separator array makes Split break on white space.
+			string[] words = typedName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 
 
 		public CreateChatChannelDialog(Context context) : base(context)
@@ -148,8 +164,9 @@
 			tabRow.AddView(channelLabel);
 			tabRow.AddView(passwordLabel);
 			
-			// The name is read straight from Text when CREATE is pressed. Single-line mode stops
-			// Enter from adding a newline to it.
+			// The name is read from Text when CREATE is pressed, and tidied before it is checked
+			// or sent. The field itself keeps showing what was typed. Single-line mode stops Enter
+			// from adding a newline to it.
 			channelNameTextField = new EditText(context);
 			p = new LinearLayout.LayoutParams (tabWidth, ViewGroup.LayoutParams.WrapContent);
 			p.SetMargins(5, 5, 5, 5);
@@ -165,8 +182,8 @@
 			passwordTextField.TextSize = 20;
 			passwordTextField.LayoutParameters = p;
 			passwordTextField.SetSingleLine(true);
-			// This masks the typed characters on screen only. The text is passed on as entered,
-			// and an empty password is accepted.
+			// This masks the typed characters on screen only. Unlike the name, the text is passed
+			// on exactly as entered, spaces included, and an empty password is accepted.
 			passwordTextField.TransformationMethod = new Android.Text.Method.PasswordTransformationMethod();
 			
 			textRow.AddView(channelNameTextField);
@@ -247,28 +264,7 @@
 			createButton.Text = "CREATE";
 			createButton.Click += delegate(object sender, EventArgs e) {
 				AppSettings.DebugWriteLine("CreateChatChannelDialog createButton clicked");
-				// A null or zero-length name stops here with a toast, and the dialog stays open. A
-				// name of only spaces has a nonzero length and goes on to the lookup.
-				if(channelNameTextField.Text == null || channelNameTextField.Text.Length == 0){
-					mapActivity.RunOnUiThread (() => {
-						Android.Widget.Toast.MakeText(mapActivity, "Please enter a channel name", ToastLength.Short).Show();
-					});
-				}				
-				else{
-					// The lookup uses the exact text typed. A non-null result means the name is
-					// taken, so typing an existing channel's name shows the duplicate toast and
-					// nothing is sent to the activity.
-					chatchannel c = DbTables.GetChatChannelByName(channelNameTextField.Text);
-					if(c != null){
-						mapActivity.RunOnUiThread (() => {
-							Android.Widget.Toast.MakeText(mapActivity, "Duplicate channel. Please choose another channel name", ToastLength.Short).Show();
-						});				
-					}else{
-						// The activity acts on the request from here. This handler does not
-						// dismiss the dialog itself.
-						mapActivity.CCCreateButtonPressed(channelNameTextField.Text, passwordTextField.Text, hiddenButton.Checked);
-					}
-				}
+				RequestChannelFromInput();
 			};
 
 			
@@ -286,6 +282,44 @@
 			// above.
 			SetCanceledOnTouchOutside (true);
 			SetContentView (container);
+		}
+		
+		// Tells whether a channel already has this name. The typed text is looked up too when it
+		// differs from the tidied name, because an existing channel may have been stored with the
+		// extra spaces in it.
+		static bool IsChannelNameTaken(string typedName, string channelName)
+		{
+			if(DbTables.GetChatChannelByName(channelName) != null){
+				return true;
+			}
+			return typedName != channelName && DbTables.GetChatChannelByName(typedName) != null;
+		}
+		
+		// Checks the input and asks the activity for the channel. Both refusals show a toast, send
+		// nothing to the activity and leave the dialog open.
+		void RequestChannelFromInput()
+		{
+			string typedName = channelNameTextField.Text;
+			string channelName = TidyChannelName(typedName);
+			
+			// A name of only spaces is empty once tidied, so it stops here as well.
+			if(channelName.Length == 0){
+				mapActivity.RunOnUiThread (() => {
+					Android.Widget.Toast.MakeText(mapActivity, "Please enter a channel name", ToastLength.Short).Show();
+				});
+				return;
+			}
+			
+			if(IsChannelNameTaken(typedName, channelName)){
+				mapActivity.RunOnUiThread (() => {
+					Android.Widget.Toast.MakeText(mapActivity, "Duplicate channel. Please choose another channel name", ToastLength.Short).Show();
+				});
+				return;
+			}
+			
+			// The activity acts on the request from here. This method does not dismiss the dialog
+			// itself.
+			mapActivity.CCCreateButtonPressed(channelName, passwordTextField.Text, hiddenButton.Checked);
 			
 		}
 
